The consultation tests check each path at only one or two answers. The Irrigation document's plan ranking is never checked. Neither is Method through GetOuputAtt, nor Water for any Area except 5 and unanswered. The '>' boundary at 0 and negative areas go untested. The postfix evaluator has two expressions. No test runs a ruled-out plan directly. The Sowing Drill/Hand split has one value on each side.

I want the same engine behaviour pinned across a spread of answers for both documents, so a regression in ranking, numeric steps or postfix order shows up at the answer that breaks. Production code stays as it is.

The file drives the older RDReasoner engine through two inline documents. Doc holds the irrigation rules: Drip and Flood are plans whose sponsors read Field::Soil. Sowing holds the sowing rules: Maize and Wheat, where Wheat has a nested Rate specialist. Each test opens a reasoner from a temp file, answers some attributes with SetValToAttribute and then either runs a specialist, runs a plan, ranks plans or evaluates a postfix string. The assertions read either the output table, flattened by Outputs into "Concept::Property=value;" pairs, or the XML that GetReqAtt, GetOuputAtt and the working memory return.

Each path gets one or two data points and no more. ARuledOutPlanIsNotRankedWhenAnotherIsSuitable checks GetRankingPlanList, but only against Sowing with Crop=Wheat. The Irrigation document's two sponsors mirror each other: Sandy makes Drip perfect and Flood ruled out, and Clay does the reverse. Yet nothing asks the ranking which plan survives for either soil. The first test checks Water through GetOuputAtt but never Method, even though Method is the output that depends on which plan ran.

The numeric step S2 has the row Area > 0 and the postfix 'Area 2 *'. Today it is exercised with Area=5, giving "::Water=10;", and with Area unanswered, giving no Water. The boundary of the '>' comparison is not pinned. Area=0 must not match, and a negative area must not match either. A second positive value would also show that the postfix really uses the answer and not a constant. getResultFrmPnf has only "10 4 -" and "3 60 * 30 /". Those cover operand order for '-' and one chain, but not operand order with a negative result, not division alone, and not the intermediate values of the Seed and Bags chain that the Sowing tests depend on.

APlanRunsItsTasksAfterANestedSpecialist shows that PlanHandler runs Wheat with Crop unanswered. That suggests PlanHandler does not consult the sponsor, but no test runs a plan whose sponsor would actually rule it out. So nothing would notice if PlanHandler started to honour sponsors. Finally, the Sowing theory places Feddans 3 (Seed 180, Drill) and Feddans 1 (Seed 60, Hand) on either side of the 100 threshold. The first value above the threshold that Feddans can give as a whole number, 2 with Seed 120, is not there.

I do not want to touch the engine. Each gap is a missing expectation, not a defect, so the answer is more cases in this file, written in its style. Where a value varies, the new cases are xUnit theories with InlineData, as the existing QuestionsFromGetReqAttAreEnoughForTheConsultation already does. Where a whole scenario is new, they are single facts. The alternative the code suggests is to keep adding asserts to the big first test, which already tells a three-step story of Sandy, Clay after a reset and Sandy without Area. Growing that story further would make a failure hard to place. I only add the two Method checks there, because they belong to the Sandy and Clay runs it already performs.

For ranking I want a readable comparison rather than a count and an index, so I add a small static helper beside Outputs. It walks GetRankingPlanList and joins the Name attributes with commas, giving "" for an empty list. The existing Sowing ranking test keeps its Count and Name asserts untouched. The new theory over Doc answers Soil with Sandy and with Clay and expects "Drip" and "Flood" respectively. Then it runs SpecialistHandler and reads Method from GetOuputAtt, which names attributes by Property alone. Since the step results are the plan names, the expected Method equals the expected plan.

For Water I add a theory over Area with Soil fixed at Sandy. An Area of 5 gives "Irrigation::Method=Drip;::Water=10;" as today. An Area of 7 gives "...::Water=14;". An Area of 0 gives just "Irrigation::Method=Drip;", because 0 > 0 is false and S2's only row does not match. An Area of -3 gives the same, since a negative area must not produce negative water. The unanswered case already shows that a step with no matching row adds nothing to the outputs, so the last two expectations follow the same pattern.

For the postfix evaluator, a theory lists expressions and results using only the operators the file already relies on: '*', '/' and '-'. "5 2 *" is the S2 computation. "2 60 *" and "120 30 /" are the two Rate steps for Feddans 2. "60 30 /" is Bags for Feddans 1. "100 40 -" gives 60 and "40 100 -" gives -60, so the left operand is the one pushed first even when the result turns negative. That is the distinction the existing "10 4 -" case makes, seen from the other side. I deliberately avoid divisions with a fractional result, because nothing in the file shows how the engine formats one.

For running plans directly I add two facts, one per document. In Doc, Soil=Clay rules Drip out. Running Drip through PlanHandler with Area=5 should still run its steps. S1's row tests Sandy and gives nothing, S2 gives Water=10, and S3 and S4 carry a Parent, so they go to working memory and not the outputs. The output string is "::Water=10;". In Sowing, Crop=Wheat rules Maize out, as the ranking test shows. Running Maize directly with Feddans=3 should give "Sowing::Method=Ridge;" from M1's Feddans > 0 row, and nothing for Seed or Bags, since Maize has no nested specialist. Both assert PlanHandler returns true, as the Wheat case does.

The Sowing consultation theory gains InlineData("2", "::Seed=120;::Bags=4;Sowing::Method=Drill;"). 2×60=120 and 120/30=4, and 120 >= 100 selects Drill. The comment inside that test describes only the Feddans 1 case, so I extend it to mention Feddans 2 as the nearest case on the Drill side. No other comment becomes false.

Edge cases I have to keep in mind: Open deletes the temp file straight away, which the existing tests already live with, so each new test opening its own reasoner is fine. The Ranked helper must cope with an empty list, since a future case could rank nothing. Joining with a separator only between names gives "" there. Outputs relies on table order, so the expected strings keep the run order S1, S2 and R1, R2, W1 that the existing cases establish. The helper enumerates XmlNodeList as XmlNode, which needs nothing beyond the System.Xml import already present.

As a worked example of what changes: today, with Sandy and Area 0, nothing checks the result, so a comparison that treated '>' as '>=' would produce "::Water=0;" unnoticed. With the new theory that run must give exactly "Irrigation::Method=Drip;". Likewise, today a change that made GetRankingPlanList keep ruled-out plans alongside perfect ones would pass the Irrigation document untested. With the new theory, Sandy must rank exactly "Drip" and Clay exactly "Flood".

What the new tests pin down, then, is this. The irrigation ranking follows the soil answer. Water is twice the area only for a strictly positive area. The postfix operand order holds for negative results. PlanHandler ignores sponsors in both documents. The Seed threshold is correct just above 100. None of the existing assertions is removed or weakened, and the public names used by other code are untouched, since this file defines only test methods and private helpers.

@@ -103,6 +103,17 @@
         return s;
     }
 
+    /// <summary>
+    /// Names of the ranked plans in ranking order, joined with ",". An empty ranking gives "".
+    /// </summary>
+    static string Ranked(RDReasoner r, string spec)
+    {
+        string s = "";
+        foreach (XmlNode plan in r.GetRankingPlanList(spec))
+            s += (s == "" ? "" : ",") + plan.Attributes["Name"].Value;
+        return s;
+    }
+
     [Fact]
     public void ConsultationAnsweredTwoWaysRunsThePerfectPlanAndComputesTheNumericStep()
     {
@@ -120,6 +131,7 @@
         r.SetValToAttribute("", "Area", "5", "");
         r.SpecialistHandler(Spec);
         Assert.Equal("Irrigation::Method=Drip;::Water=10;", Outputs(r));
+        Assert.Equal("Drip", r.GetOuputAtt().SelectSingleNode("Root/Att[@Name='Method']/@Val").Value);
         // GetOuputAtt names an attribute by Property alone, unlike the Concept::Property names in
         // Outputs.
         Assert.Equal("10", r.GetOuputAtt().SelectSingleNode("Root/Att[@Name='Water']/@Val").Value);
@@ -132,6 +144,7 @@
         r.SetValToAttribute("Field", "Soil", "Clay", "");
         r.SpecialistHandler(Spec);
         Assert.Equal("Irrigation::Method=Flood;", Outputs(r));
+        Assert.Equal("Flood", r.GetOuputAtt().SelectSingleNode("Root/Att[@Name='Method']/@Val").Value);
 
         // Sandy with Area unanswered: the row testing Area > 0 does not match, so no Water.
         r.RestAllAttribute();
@@ -139,6 +152,23 @@
         r.SpecialistHandler(Spec);
         // With Area unanswered, S2's row does not match, and Method is the only output.
         Assert.Equal("Irrigation::Method=Drip;", Outputs(r));
+    }
+
+    // The two sponsors mirror each other, so each soil leaves exactly one plan, and that plan's
+    // step sets Method to the plan's own name.
+    [Theory]
+    [InlineData("Sandy", "Drip")]
+    [InlineData("Clay", "Flood")]
+    public void TheSoilAnswerDecidesTheRankedIrrigationPlan(string soil, string plan)
+    {
+        RDReasoner r = Open();
+        r.SetValToAttribute("Field", "Soil", soil, "");
+        // The perfect plan is ranked and the ruled-out one is not.
+        Assert.Equal(plan, Ranked(r, Spec));
+
+        r.SpecialistHandler(Spec);
+        Assert.Equal("Irrigation::Method=" + plan + ";", Outputs(r));
+        Assert.Equal(plan, r.GetOuputAtt().SelectSingleNode("Root/Att[@Name='Method']/@Val").Value);
     }
 
     [Fact]
@@ -163,6 +193,22 @@
         Assert.Equal(new object[] { "Diesel", "Solar" }, wm.getVal(wm.findSlot(WorkingMemo.doc, "Field", "[@Name='Field2']/", "Slot[@Cpt='Pump' and @Prop='Type']", "")));
     }
 
+    // S2 matches only when Area > 0, so 0 and a negative area give no Water, while a positive
+    // area gives twice its value.
+    [Theory]
+    [InlineData("5", "Irrigation::Method=Drip;::Water=10;")]
+    [InlineData("7", "Irrigation::Method=Drip;::Water=14;")]
+    [InlineData("0", "Irrigation::Method=Drip;")]
+    [InlineData("-3", "Irrigation::Method=Drip;")]
+    public void WaterIsTwiceAPositiveArea(string area, string outputs)
+    {
+        RDReasoner r = Open();
+        r.SetValToAttribute("Field", "Soil", "Sandy", "");
+        r.SetValToAttribute("", "Area", area, "");
+        r.SpecialistHandler(Spec);
+        Assert.Equal(outputs, Outputs(r));
+    }
+
     [Fact]
     public void PostfixMinusAndDivideTakeTheirOperandsInOrder()
     {
@@ -171,6 +217,22 @@
         // 3*60=180, then 180/30=6, the Seed and Bags chain for 3 Feddans.
         Assert.Equal("6", r.getResultFrmPnf("10 4 -"));
         Assert.Equal("6", r.getResultFrmPnf("3 60 * 30 /"));
+    }
+
+    // Each step of the documents as a bare postfix string: S2 for Area 5, R1 and R2 for Feddans 2,
+    // R2 for Feddans 1. The two '-' cases show the left operand is the one pushed first, also when
+    // the result is negative.
+    [Theory]
+    [InlineData("5 2 *", "10")]
+    [InlineData("2 60 *", "120")]
+    [InlineData("120 30 /", "4")]
+    [InlineData("60 30 /", "2")]
+    [InlineData("100 40 -", "60")]
+    [InlineData("40 100 -", "-60")]
+    public void PostfixStepsGiveTheExpectedValue(string pnf, string result)
+    {
+        RDReasoner r = Open();
+        Assert.Equal(result, r.getResultFrmPnf(pnf));
     }
 
     [Fact]
@@ -186,6 +248,18 @@
     }
 
     [Fact]
+    public void AnIrrigationPlanRunDirectlyIgnoresItsSponsor()
+    {
+        RDReasoner r = Open();
+        // Clay rules Drip out, but PlanHandler runs Drip's steps anyway. S1 tests Sandy and gives
+        // nothing, S2 computes Water=5 2 *=10, and S3 and S4 go to working memory, not the outputs.
+        r.SetValToAttribute("Field", "Soil", "Clay", "");
+        r.SetValToAttribute("", "Area", "5", "");
+        Assert.True(r.PlanHandler(Spec + "/PlanList/Plan[@Name='Drip']"));
+        Assert.Equal("::Water=10;", Outputs(r));
+    }
+
+    [Fact]
     public void APlanRunsItsTasksAfterANestedSpecialist()
     {
         RDReasoner r = Open(Sowing);
@@ -197,9 +271,22 @@
         Assert.Equal("::Seed=180;::Bags=6;Sowing::Method=Drill;", Outputs(r));
     }
 
+    [Fact]
+    public void ASowingPlanRuledOutInRankingStillRunsWhenCalledDirectly()
+    {
+        RDReasoner r = Open(Sowing);
+        r.SetValToAttribute("Field", "Crop", "Wheat", "");
+        r.SetValToAttribute("", "Feddans", "3", "");
+        // Wheat rules Maize out in ranking, yet PlanHandler runs M1, and Feddans > 0 gives Ridge.
+        // Maize has no nested specialist, so neither Seed nor Bags is computed.
+        Assert.True(r.PlanHandler(SowSpec + "/PlanList/Plan[@Name='Maize']"));
+        Assert.Equal("Sowing::Method=Ridge;", Outputs(r));
+    }
+
     // A program asks only what GetReqAtt returns: the sponsors' Crop and the input Feddans, not the computed Seed.
     [Theory]
     [InlineData("3", "::Seed=180;::Bags=6;Sowing::Method=Drill;")]
+    [InlineData("2", "::Seed=120;::Bags=4;Sowing::Method=Drill;")]
     [InlineData("1", "::Seed=60;::Bags=2;Sowing::Method=Hand;")]
     public void QuestionsFromGetReqAttAreEnoughForTheConsultation(string feddans, string outputs)
     {
@@ -209,7 +296,8 @@
         Assert.Equal("<Root><Att Concept=\"Field\" Property=\"Crop\"><Val Value=\"Wheat\" /></Att>"
             + "<Att Concept=\"\" Property=\"Feddans\"><Val Value=\"0\" /></Att></Root>", req.OuterXml);
         // Each question is answered with its first listed value, except Feddans. With Feddans 1,
-        // Seed=60 and Bags=2, and Seed < 100 gives Hand.
+        // Seed=60 and Bags=2, and Seed < 100 gives Hand. Feddans 2 is the smallest whole answer
+        // above the threshold: Seed=120 and Bags=4, and Seed >= 100 gives Drill.
         foreach (XmlElement att in req.DocumentElement.ChildNodes)
             r.SetValToAttribute(att.GetAttribute("Concept"), att.GetAttribute("Property"), att.GetAttribute("Property") == "Feddans" ? feddans : att.FirstChild.Attributes["Value"].Value, "");
         r.SpecialistHandler(SowSpec);
